When a per-user Classes entry repeats a machine-wide extension or ProgId but sets only part of it, the import ignores it. A user's own MIME type, description, icon or URL protocol marker is lost, and a user's choice of default verb never replaces the machine-wide one. The layer then shows settings the user had overridden.

Such partial entries should override exactly what they set and leave the rest alone. A default verb that matches no imported verb should be ignored. Entries that bring their own working commands should otherwise merge as they do today.

The importer meets the same Classes name twice when both hives define it, and the later node is merged into the object already in the layer. The trouble is how that merge starts. Both update methods first import the later node as if it were a complete definition, and copy from the result only if that import succeeds. A node that deliberately overrides a single value is not a complete definition, so it is dropped whole.

For extensions this sits in _UpdateExtIf. It calls _ImportExtIf on the later node and copies ProgId and MimeType only inside that condition. The import probably insists on a ProgId, which makes sense for a new extension but not for an update. The per-value checks inside the block show that the merge is meant to be selective; the outer condition just stops them from being reached.

Take .txt with the ProgId txtfile and the MIME type text/plain from the machine hive, and a per-user .txt key holding only a Content Type of text/x-note. Today the later import presumably fails for want of a ProgId, so the extension keeps text/plain. With the two values read separately, _GetProgIdForExtension finds nothing and txtfile stays, while the MIME type becomes text/x-note. That is what the user's registry asks for.

I read the values directly instead of loosening _ImportExtIf. That method also decides whether a name seen for the first time becomes an Extension at all, and relaxing it would probably let extensions without a ProgId into the layer. The update only needs the two lookups, and _GetProgIdForExtension already exists as a separate step. A later node that has a ProgId still replaces the old one, because that lookup is the natural source for it.

ProgIds have the same shape of problem, with one more wrinkle. _UpdateProgIdIf relies on _ImportProgIdIf, which as far as I know succeeds only when at least one verb's command resolves to a file in the layer. A per-user key carrying just a new description or a DefaultIcon has no such verb. So the condition is false, there is no else branch, and nothing is copied.

I keep the successful branch as it stands and give the failing one something to do. There, a non-empty description is copied, an icon is copied if the node declares one, and the URL flag is raised if the "URL Protocol" value is present. Rewriting both cases as one uniform merge is tempting, but it would alter results for complete entries, which today overwrite UrlProtocol even when the value is absent. That is a separate decision and I leave it alone.

The URL flag needs care in the partial case. Assigning the result of the presence test would mean that a user who only changes a description silently turns a protocol handler into an ordinary ProgId. A missing value in a partial entry says nothing, so the flag can only go from false to true there. The summary comment on _UpdateProgIdIf has to spell out this difference, since its present wording covers only the overwriting case.

The icon needs care too. _GetIcon starts with the node's DefaultIcon but goes on to further sources, the CLSID among them, and its last resort is probably the executable of a verb. In a partial entry that executable may well belong to a command which failed to resolve, and it would then replace a perfectly good icon. So only the node's own DefaultIcon should count for partial entries.

To get that without a second copy of the lookup, I pull the DefaultIcon step out into a small method which _GetIcon also calls first. The order of sources in _GetIcon stays the same: a declared icon is returned at once, and null falls through to the CLSID search. The local variable that held the key was reused for the CLSID lookups, so its declaration moves down to the first of those, the per-user one.

The default verb is a gap in both branches. When a verb already exists on the target, the merge does not carry over the later node's choice of default. When a verb is new, it is added as it was built, probably already marked default if the later node names it, and nothing there clears the mark from the earlier default. So a user's choice is either lost or leaves two verbs claiming the role. Settling it after the merge covers all of these cases.

Say a ProgId has the verbs open and edit with open as default, and the per-user key has a shell subkey whose default value is Edit and nothing else. Today open remains the default. Under the new code the partial branch finds no values to copy, then the shell default is compared with each verb name ignoring case, edit matches, edit becomes the default and open loses the mark. Exactly one of the two is default afterwards.

If the shell default is empty, or names a verb the ProgId does not have, I leave the existing marks untouched. The second case can happen when the user's preferred verb launches a program that is not in the layer. Clearing every mark would then leave the ProgId with no default, which is worse than keeping the machine-wide one. That is why the verbs are checked for a match before any flag is written. The step runs after the verbs are merged, so a verb that the later node itself contributes can be chosen.

Callers need no change. SetupImporter constructs the importer, calls Discover and then Import, and none of those signatures move. What it notices is richer data in the layer for names that both hives define. The partial branch never creates a ProgId, a verb or a startup file; it only changes properties of an object that is already there. I also expect fewer trace messages about extensions without a ProgId, since an update no longer goes through the full extension import.

Tests should pin the two examples above, plus a per-user entry with only a description, one with only a DefaultIcon, and one with only "URL Protocol". Each should change its own property and no other. A description-only entry over a protocol ProgId must keep the flag set, while a complete entry without the value must still clear it. For the default verb I want one test with a new per-user verb chosen as default, checking that the old one is unmarked, and one with an unknown name, checking that nothing moves.

@@ -486,17 +486,19 @@
         }
 
         /// <summary>
-        /// Merges a later node into an existing Extension. The node is imported again, and only its
-        /// non-empty ProgId and MimeType are copied, so an HKCU entry without a Content Type keeps
-        /// the HKLM one.
+        /// Merges a later node into an existing Extension. The ProgId and MimeType are read
+        /// separately and copied only when non-empty, so an HKCU entry may set either one alone and
+        /// keep the HKLM value of the other.
         /// </summary>
         private void _UpdateExtIf(VirtualKeyNode nodeExtUpdate, Extension ext)
         {
-            if (_ImportExtIf(nodeExtUpdate, out var extUpdating))
-            {
-                if (!string.IsNullOrEmpty(extUpdating.ProgId)) { ext.ProgId = extUpdating.ProgId; }
-                if (!string.IsNullOrEmpty(extUpdating.MimeType)) { ext.MimeType = extUpdating.MimeType; }
-            }
+            // A ProgId is optional here, because the existing Extension already has one.
+            if (_GetProgIdForExtension(nodeExtUpdate, out var strProgId))
+                ext.ProgId = strProgId;
+
+            var strMimeType = nodeExtUpdate.GetStringValue("Content Type");
+            if (!string.IsNullOrEmpty(strMimeType))
+                ext.MimeType = strMimeType;
         }
 
         private bool _ImportExtIf(VirtualKeyNode nodeExt, out Extension ext)
@@ -554,12 +556,14 @@
         }
 
         /// <summary>
-        /// Merges a later node into an existing ProgId by importing it again. The icon and
-        /// description are copied only when present, but UrlProtocol is always overwritten, so a
-        /// later entry without "URL Protocol" clears the flag.
+        /// Merges a later node into an existing ProgId. If the node imports as a complete ProgId,
+        /// its icon and description are copied only when present, but UrlProtocol is always
+        /// overwritten, so a complete entry without "URL Protocol" clears the flag. Any other node
+        /// overrides just the values it declares. Either kind may choose the default verb.
         /// </summary>
         private void _UpdateProgIdIf(VirtualKeyNode nodeProgId, ProgId progId)
         {
+            // Fails for a partial entry, one without any verb that resolves to a virtual file.
             if (_ImportProgIdIf(nodeProgId, out var progIdSource))
             {
                 // Only update these defaults if they are not-null
@@ -591,6 +595,61 @@
                     }
                 }
             }
+            else
+            {
+                _UpdateProgIdValues(nodeProgId, progId);
+            }
+
+            // Runs after the verbs are merged, so a verb this node added can become the default.
+            _UpdateDefaultVerb(nodeProgId, progId);
+        }
+
+        /// <summary>
+        /// Copies the description, icon and URL flag that a partial entry declares itself. A missing
+        /// "URL Protocol" value leaves the flag as it is.
+        /// </summary>
+        private void _UpdateProgIdValues(VirtualKeyNode nodeProgId, ProgId progId)
+        {
+            var strDescription = nodeProgId.GetDefaultValue();
+            if (!string.IsNullOrEmpty(strDescription))
+                progId.Description = strDescription;
+
+            // Only the node's own DefaultIcon counts; the fallbacks in _GetIcon could replace the
+            // existing icon with that of a command which did not resolve.
+            var icon = _GetDeclaredIcon(nodeProgId);
+            if (icon != null)
+                progId.ResourceIcon = icon;
+
+            if (nodeProgId.GetValue("URL Protocol") != null)
+                progId.UrlProtocol = true;
+        }
+
+        /// <summary>
+        /// Moves the default mark to the verb named by the node's shell key. Nothing changes when
+        /// the node names no default or names a verb that the ProgId does not have.
+        /// </summary>
+        private static void _UpdateDefaultVerb(VirtualKeyNode nodeProgId, ProgId progId)
+        {
+            var nodeShell = nodeProgId.GetKey("shell");
+            if (nodeShell == null)
+                return;
+
+            string strDefaultVerb = nodeShell.GetDefaultValue();
+            if (string.IsNullOrEmpty(strDefaultVerb))
+                return;
+
+            // Checked first, so an unknown name does not leave the ProgId without a default.
+            bool bVerbFound = false;
+            foreach (var verb in progId.Verbs)
+            {
+                if (verb.Name.Equals(strDefaultVerb, StringComparison.OrdinalIgnoreCase))
+                    bVerbFound = true;
+            }
+            if (!bVerbFound)
+                return;
+
+            foreach (var verb in progId.Verbs)
+                verb.Default = verb.Name.Equals(strDefaultVerb, StringComparison.OrdinalIgnoreCase);
         }
 
         private bool _ImportProgIdIf(VirtualKeyNode nodeProgId, out ProgId progId)
@@ -771,19 +830,22 @@
             }
         }
 
+        /* Get the icon from the node's own DefaultIcon key, or null if it declares none */
+        private ResourceIcon _GetDeclaredIcon(VirtualKeyNode progIdNode)
+        {
+            VirtualKeyNode defaultIconKey = progIdNode.GetKey("DefaultIcon");
+            return (defaultIconKey != null) ? _GetIconFromDefaultValue(defaultIconKey) : null;
+        }
+
         /* Get the icon for the given node in the given registry */
         private ResourceIcon _GetIcon(VirtualRegistry registry, VirtualKeyNode progIdNode)
         {
             // Tries, in order: the ProgId's DefaultIcon, the DefaultIcon of its CLSID in the
             // virtual HKCU and then HKLM, the same key in the host's real registry, and finally
             // the executable of the default verb. It returns null if none of these gives an icon.
-            VirtualKeyNode defaultIconKey = progIdNode.GetKey("DefaultIcon");
-            if (defaultIconKey != null)
-            {
-                ResourceIcon icon = _GetIconFromDefaultValue(defaultIconKey);
-                if (icon != null)
-                    return icon;
-            }
+            ResourceIcon declaredIcon = _GetDeclaredIcon(progIdNode);
+            if (declaredIcon != null)
+                return declaredIcon;
 
             var nodeCLSID = progIdNode.GetKey("CLSID");
             if (nodeCLSID != null)
@@ -796,7 +858,7 @@
                     var strCLSID = valueCLSID.AnyStringValue;
 
                     /* Try looking in the virtual registry HKCU */
-                    defaultIconKey = registry.GetKey(string.Format(@"@HKCU@\SOFTWARE\Classes\CLSID\{0}\DefaultIcon", strCLSID));
+                    VirtualKeyNode defaultIconKey = registry.GetKey(string.Format(@"@HKCU@\SOFTWARE\Classes\CLSID\{0}\DefaultIcon", strCLSID));
                     ResourceIcon icon;
                     if (defaultIconKey != null)
                     {
